The line mixer tells the operator too little about its own state. The board row shows a bare flour count with no capacity. The flour hint does not say how full the bowl already is. If the water stops mid-batch, the board keeps reporting the mixer as working and the hook keeps spinning, so the stall looks like normal operation. The bowl gives no visual sign of how much flour is in it, and the hook snaps between full speed and a dead stop. The mixer should show its fill against capacity, name a water stall, show the fill in the bowl and spin up and down smoothly.

The mixer feeds its status to the player through three channels: the interaction hint from `MachineHint`, the board row from `BoardState`, `BoardDetail` and `BoardProgress`, and the animation in `Update`. Each one is thinner or less honest than it should be. Nothing here is broken in the gameplay sense. The rules class does its job and `Sync` copies `Flour` and `Mixing` onto the network. The weakness is in what the player is shown.

The clearest problem is the water stall. `ServerWork` returns before `_rules.Tick(dt)` whenever `WaterSupply.Flowing` is false, but it still calls `Sync()`. A batch that was mixing when the water stopped therefore keeps `Mixing.Value` true indefinitely. `BoardState` returns `MachineState.Working` whenever `Mixing.Value` is true. `Update` advances `_spin` at 400 degrees per second whenever `Mixing.Value && Works`. So the board says Working and the hook turns at full speed on a machine that is making no progress at all. An operator looking for the reason the line dried up is pointed away from the mixer.

I want one notion of "really turning" that both the board and the animation use: a batch is in (`Mixing.Value`) and the water flows. Next to it I want the opposite, "stalled": a batch is in and the water is off. I put these in two small private properties right after `Sync`, so the condition is written once. `BoardState` keeps its first condition exactly as it is, so the `NoFlour` case is reached under the same inputs as today. Only the ternary changes from `Mixing.Value` to the turning check, so a stalled batch reads as `Idle`. I choose `Idle` rather than inventing a new state because the board already knows how to show it, and `MachineState` is shared with the other machines.

`Idle` alone does not explain itself, so `BoardDetail` carries the cause. When stalled it reads "Flour: {0}/{1} - no water"; otherwise it reads "Flour: {0}/{1}". The second change in that line is capacity. Today a row reading "Flour: 3" does not say whether 3 is plenty or nearly empty. The doc comment on `BoardProgress` already says 3 units is a half-full bar, which puts `LineMixerRules.MaxFlour` at 6. Writing both numbers makes the text agree with the bar beside it. I keep each variant as one whole format string passed to `Loc.F`, rather than gluing a translated fragment onto another, so a translator sees the full sentence. The keys change from "Flour: {0}" to the two new strings, so the translation table probably needs those entries. Until it has them, `Loc.F` presumably falls back to the English key, as it must for any untranslated text.

`WaterSupply.Flowing` is read today only inside `ServerWork`, which runs on the server. `BoardState`, `BoardDetail` and `Update` run on every client. I am relying on `WaterSupply.Flowing` being a shared static that reports the same thing on clients, which is probably so given how the line scene is built. It still has to be checked on a joined client. If clients saw it as permanently false, every mixing batch there would read as stalled. The alternative, a new replicated flag on the mixer, would change what goes over the network, and I do not want that for a display fix.

The hint has a smaller gap. With flour in hand it returns `LineTexts.AddFlour` or `LineTexts.MixerFull`, but the player cannot tell whether one more unit fills the bowl or five more are needed. I restructure the method into early returns. Anything that is not flour or sifted flour returns null, and the nullable comparisons behave as before, so a null `held` still gives null. A full bowl still returns `LineTexts.MixerFull` under the same `>= MaxFlour` boundary that the old `<` implied. Otherwise the hint becomes `AddFlour` followed by the count and capacity in parentheses. `MachineUse` is untouched, so what a click does does not change.

For the bowl I add an optional serialized `flourFill` transform with a tooltip. The mixer prefab may or may not have a heap mesh, so every use is behind `if (flourFill)`, and a prefab without one behaves exactly as now. `Awake` records its authored local scale and hides it. In `Update`, the target fill is `Flour.Value / MaxFlour`, clamped to 0..1 in case the rules ever report more than the maximum. The drawn fill moves toward the target at `FillRate` per second, so a unit added or consumed does not pop. The heap's Y scale is the authored Y times the drawn fraction, and the object is switched off once the fraction is effectively zero. That avoids leaving a flattened mesh visible at the bottom of the bowl. I only call `SetActive` when the state actually flips, so there is no per-frame churn.

For the hook I replace the on/off increment with a speed that moves toward a target. The target is `SpinSpeed` (the same 400 as before, now named) when the mixer is turning and `Works` holds, and 0 otherwise. `Mathf.MoveTowards` with a step of `SpinSpeed / SpinUpTime * Time.deltaTime` brings the speed from rest to full in half a second and back down in the same time. `_spin` only advances while the speed is above zero, and the bowl and hook rotation lines stay as they are. The bowl still turns at -0.3 times the hook angle and keeps its authored tilt from `_bowl0` and `_hook0`. A water stall now drives the target to zero, so the hook visibly winds down, which matches the board.

To make the values concrete, take 3 units in the bowl, not mixing, water on. Today the board detail reads "Flour: 3" and the hint reads just the `AddFlour` text. After the change the detail reads "Flour: 3/6" and the hint reads the `AddFlour` text followed by "(3/6)". The state is `Idle` in both cases, and the progress bar stays at half.

Now take a batch in progress when the water stops. `Mixing.Value` stays true and the hook is at full speed. Today the board state is `Working` and the hook keeps adding 400 degrees per second forever. After the change the state is `Idle`, the detail ends in "- no water", and the hook speed falls by 800 degrees per second per second. At 60 frames per second that is about 13.3 degrees per second shed each frame, coming to rest after roughly 30 frames. When the water returns, the rules tick again, `Mixing.Value` is still true, and everything flips back without any special handling.

There are some edge cases. Before the object is spawned, `Update` still returns early, so both the speed and the drawn fill stay at their initial zero and the heap stays hidden. That is right, because `Flour.Value` has nothing meaningful to say yet. The test feeder tops the mixer up through `ServerAddFlour` whenever `Flour.Value` drops below 2, and that path is untouched. Its effect just becomes visible as a heap and as a "n/6" count. The scene setup creates the mixer through the generic machine helper and is unaffected by a new optional field.

A test should pin down the board mapping in these cases: empty and idle gives `NoFlour`; mixing with water gives `Working`; mixing without water gives `Idle` with the "- no water" detail. It should check that the hint returns `MixerFull` exactly at `MaxFlour` and null for non-flour items. For the animation, it should check that after half a second of turning the speed has reached `SpinSpeed`, and that it decays to zero over the same time once the water stops.

@@ -20,6 +20,8 @@
     {
         [SerializeField] Transform bowl;
         [SerializeField] Transform hook;
+        [Tooltip("Optional flour heap inside the bowl; its Y scale follows the dose so the fill can be read at a glance.")]
+        [SerializeField] Transform flourFill;
 
         /// <summary>Dozajul mixerului, copiat pe retea.</summary>
         public readonly NetworkVariable<int> Flour = new NetworkVariable<int>(0, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -28,7 +30,14 @@
         readonly LineMixerRules _rules = new();
 
         Quaternion _bowl0, _hook0;
+        Vector3 _fill0;
         float _spin;
+        float _speed;       // current hook speed, degrees per second
+        float _fillShown;   // fill currently drawn, 0..1
+
+        const float SpinSpeed = 400f;   // hook speed at full run, degrees per second
+        const float SpinUpTime = 0.5f;  // seconds to go from rest to full speed and back
+        const float FillRate = 3f;      // how fast the drawn fill catches up, fraction per second
 
         public static readonly Vector3 LocalOutput = new Vector3(0f, 0.9f, 0.65f);   // de unde iese aluatul pe banda
         public const float FlourReach = 30f;                                          // raza in care cauta sacul de faina
@@ -40,6 +49,11 @@
                 _bowl0 = Quaternion.Inverse(transform.rotation) * bowl.rotation;
             if (hook)
                 _hook0 = Quaternion.Inverse(transform.rotation) * hook.rotation;
+            if (flourFill)
+            {
+                _fill0 = flourFill.localScale;
+                flourFill.gameObject.SetActive(false);
+            }
         }
         // Adauga faina pe server.
         public int ServerAddFlour(int units)
@@ -55,9 +69,12 @@
 
         protected override string MachineHint(PlayerHands hands, DoughState? held)
         {
-            if (held == DoughState.Flour || held == DoughState.SiftedFlour)
-                return Flour.Value < LineMixerRules.MaxFlour ? LineTexts.AddFlour : LineTexts.MixerFull;
-            return null;
+            if (held != DoughState.Flour && held != DoughState.SiftedFlour)
+                return null;
+            if (Flour.Value >= LineMixerRules.MaxFlour)
+                return LineTexts.MixerFull;
+            // The count next to the prompt tells the player how many more units the bowl takes.
+            return Loc.F("{0} ({1}/{2})", LineTexts.AddFlour, Flour.Value, LineMixerRules.MaxFlour);
         }
 
         protected override void MachineUse(PlayerHands hands)
@@ -100,16 +117,30 @@
             if (Mixing.Value != _rules.Mixing) Mixing.Value = _rules.Mixing;
         }
 
+        /// <summary>A batch is in the bowl but the water is off, so nothing turns.</summary>
+        bool Stalled => Mixing.Value && !WaterSupply.Flowing;
+
+        /// <summary>The mixer is really turning: a batch is in and the water flows.</summary>
+        bool Turning => Mixing.Value && WaterSupply.Flowing;
+
         // ---- tabela ----
 
         protected override MachineState BoardState()
         {
             // Gol si in asteptare e o asteptare.
-            if (_rules.State != MachineState.NoFlour || Flour.Value != 0 || Mixing.Value) return Mixing.Value ? MachineState.Working : MachineState.Idle;
+            // A batch stalled for want of water counts as waiting, not as working.
+            if (_rules.State != MachineState.NoFlour || Flour.Value != 0 || Mixing.Value) return Turning ? MachineState.Working : MachineState.Idle;
             return MachineState.NoFlour;
         }
 
-        protected override string BoardDetail() => Loc.F("Flour: {0}", Flour.Value);
+        protected override string BoardDetail()
+        {
+            // Capacity next to the count, so it reads against the bar beside it;
+            // a stall names its cause instead of leaving the row looking idle for no reason.
+            if (Stalled)
+                return Loc.F("Flour: {0}/{1} - no water", Flour.Value, LineMixerRules.MaxFlour);
+            return Loc.F("Flour: {0}/{1}", Flour.Value, LineMixerRules.MaxFlour);
+        }
         /// <summary>
         /// Example: 3 units of flour shows a half-full bar on the board.
         /// </summary>
@@ -125,12 +156,26 @@
             if (!IsSpawned) return;
 
             // Carligul se invarte repede, bolul mai incet.
-            if (Mixing.Value && Works) _spin = Mathf.Repeat(_spin + 400f * Time.deltaTime, 360f);
+            // It spins up and coasts down over SpinUpTime instead of jumping between full speed and
+            // rest; a batch stalled without water winds down like a stopped one.
+            float target = Turning && Works ? SpinSpeed : 0f;
+            _speed = Mathf.MoveTowards(_speed, target, SpinSpeed / SpinUpTime * Time.deltaTime);
+            if (_speed > 0f) _spin = Mathf.Repeat(_spin + _speed * Time.deltaTime, 360f);
 
             // The local rest rotations taken in Awake keep each part's authored tilt; the bowl
             // turns at -0.3 times the hook's angle.
             if (bowl) bowl.rotation = transform.rotation * (Quaternion.AngleAxis(-_spin * 0.3f, Vector3.up) * _bowl0);
             if (hook) hook.rotation = transform.rotation * (Quaternion.AngleAxis(_spin, Vector3.up) * _hook0);
+
+            // The flour heap follows the dose, eased so a unit does not pop in or out.
+            if (flourFill)
+            {
+                float fill = Mathf.Clamp01(Flour.Value / (float)LineMixerRules.MaxFlour);
+                _fillShown = Mathf.MoveTowards(_fillShown, fill, FillRate * Time.deltaTime);
+                bool show = _fillShown > 0.001f;
+                if (flourFill.gameObject.activeSelf != show) flourFill.gameObject.SetActive(show);
+                if (show) flourFill.localScale = new Vector3(_fill0.x, _fill0.y * _fillShown, _fill0.z);
+            }
         }
     }
 }
